When a radio refuses one of the requests that are answered with a single result byte, the program keeps only the fact that it failed. The byte itself is thrown away during decoding, so a refusal with 0x05 looks the same as one with 0x01, and there is nothing to diagnose from.

Decoded replies should expose the byte that arrived, as ResultByte, alongside Success. A decoded reply that is written out again should carry that same byte, where today every failure becomes 0x01. Replies built from plain true or false must still go out as 0x00 and 0x01.

The shared single-byte reply layout is lossy on the way in. Unserialize reads one byte, compares it with 0x00 and hands only the resulting bool to the factory. SuccessReplyPayload then stores that bool and nothing else. The documented format says 0x00 is success and anything else is failure, so up to 255 different failure values collapse into one, and the distinction is gone before any handler sees the message.

Serialize has the matching limit. It can only choose between 0x00 and 0x01, because the bool is all the payload has to offer. Take a body of 05: today Unserialize yields an object with Success false, and writing that object out gives 01. With the byte kept, the same body yields Success false and ResultByte 0x05, and writing it out gives 05. A body of 00 yields Success true and goes back out as 00 both before and after.

The obvious alternative is to change the factory from Func<bool, T> to one that takes a byte, with a matching constructor on every reply class. That breaks the signature each concrete serializer passes its lambda to. CallReply is named as a user of this layout and probably binds its factory the same way, so it would have to change as well. I prefer to leave the constructor and the factory type alone and let the generic serializer fill in the byte after the factory has built the object. Every message of this shape then gains the value at once, with no work in the concrete classes.

Storing both a bool and a byte would allow the two to disagree, for example if the byte were assigned later and the bool forgotten. So ResultByte becomes the only stored state and Success is computed from it as a comparison with 0x00. The bool constructor translates true to 0x00 and false to 0x01, which are exactly the values Serialize picks today. The stand-in that yields new RadioStatusConfigReply(true) therefore compiles as before and still produces a 00 body, and a type check such as the one for BroadcastStatusConfigReply in the repeater's call control is unaffected.

The serializer needs to assign ResultByte from outside the payload class, so its setter cannot be private or protected. Internal is the narrowest access that works with the serializer being a separate class. It does let other code in the same assembly assign the byte, which I accept, because Success follows whatever is stored and the object stays consistent. The getter is public, since handlers and log output are the places where the value is useful.

I do not want to present the byte as an RCPResultCode. The ack layout uses that type for its first byte, but nothing in this layout says the single-byte replies draw on the same set of values, and a wrong name would mislead more than a raw number. The byte is exposed as it is, and interpreting it stays with whoever knows the particular message.

The one visible difference on the wire concerns a decoded failure that is sent on: it now keeps its own byte and is no longer flattened to 0x01. By the documented rule any non-zero byte is a failure, so a reader that follows it reaches the same verdict. The comment in Serialize that says a detailed code is never carried stops being true and has to be rewritten, and the class summary should say that the byte is kept. An empty body behaves as it does now, because the read still happens before the factory is called.

A test should decode 00, 01, 05 and FF through one concrete serializer and check both Success and ResultByte, then serialize each result and expect the same single byte back. A second case should build replies from true and false directly and expect 00 and 01, which guards the output that existing senders rely on. Running the round trip on two different reply types would also show that the factory still decides the concrete type.

@@ -112,16 +112,34 @@
 
     public abstract class SuccessReplyPayload
     {
+        /// <summary>
+        /// Builds a reply from success or failure alone. A failure gets the result byte 0x01, since
+        /// the caller gives no more detailed value.
+        /// </summary>
         protected SuccessReplyPayload(bool success)
         {
-            Success = success;
-        }
-
-        public bool Success { get; private set; }
-    }
-
-    /// <summary>
-    /// The body is one result byte: 0x00 is success, anything else failure, as in CallReply.
+            ResultByte = (byte)(success ? 0x00 : 0x01);
+        }
+
+        /// <summary>
+        /// The result byte of the body. In a decoded reply this is the byte exactly as it arrived,
+        /// so different failures can be told apart. Its meaning beyond zero or non-zero is not
+        /// interpreted here.
+        /// </summary>
+        public byte ResultByte { get; internal set; }
+
+        /// <summary>
+        /// Derived from ResultByte, so the two can never disagree.
+        /// </summary>
+        public bool Success
+        {
+            get { return ResultByte == 0x00; }
+        }
+    }
+
+    /// <summary>
+    /// The body is one result byte: 0x00 is success, anything else failure, as in CallReply. The
+    /// byte itself is kept in ResultByte, so a decoded reply is written back unchanged.
     /// </summary>
     public class SuccessReplySerializer<T> : CalviriaPayloadSerializer<T> where T : SuccessReplyPayload
     {
@@ -135,15 +153,20 @@
 
         public override void Serialize(T obj, Stream stream)
         {
-            // Any failure is written as 0x01, so the body carries only success or failure, never a
-            // detailed code.
-            stream.WriteByte((byte)(obj.Success ? 0x00 : 0x01));
+            // A reply built from a bool holds 0x00 or 0x01 here; a decoded one holds the byte it
+            // arrived with, for example 0x05, and passes it on as it is.
+            stream.WriteByte(obj.ResultByte);
         }
 
         public override T Unserialize(Stream stream)
         {
+            var resultByte = new EndianBinaryReader(EndianBitConverter.Little, stream).ReadByte();
             // Only 0x00 gives success; any other byte gives failure.
-            return create(new EndianBinaryReader(EndianBitConverter.Little, stream).ReadByte() == 0x00);
+            var obj = create(resultByte == 0x00);
+            // The factory takes only the bool, so the exact byte is filled in afterwards. This way
+            // every message of this shape gets it without a factory of its own for it.
+            obj.ResultByte = resultByte;
+            return obj;
         }
     }
 
